The drag checks for the screenshot selection cover only a few directions. New selections are drawn only towards the upper left, moves are clamped only at the right and top, resizing is checked only for the south-east and north handles, and flipping over only for the west handle. A mix-up in any other direction would go unnoticed. Please extend the drag checks so that all eight handles, an ordinary move, moves and drags past every side of the area, and flips on both axes are pinned down. All the present cases must stay checked with the same values.

The ApplyDrag checks each exercise one narrow slice of a function that is all about direction. The new-selection check draws from (300, 200) to (-40, 50), which is left and up. The move check pushes the box towards the upper right. The resize theory has a row for ResizeSE and a row for ResizeN, and the flip check drags ResizeW over the right edge. Everything else the function can be asked to do in those modes goes unstated in these checks.

That matters because code of this sort usually treats each side in its own branch or expression, and the typical slip is a swapped one: left for right, width for height, the area's width used where its height belongs. Such a slip leaves most directions working. With only SE and N pinned, a fault in the left edge of a plain resize passes this theory, since neither row moves that edge.

I want to widen the existing checks instead of adding a parallel set. The resize check is already a theory taking the mode, the pointer and four expected numbers, so the missing handles are simply more rows. The new-selection and move checks are single facts whose only varying parts are the pointer and the expected box, so they turn into theories naturally. Each keeps its present input as the first row, so nothing that is checked today is lost.

For resizing, the eight modes should all appear. The box these cases use runs over x 100..300 and y 100..200, which can be read back from the move comment and its expected size. NW dragged to (80, 70) must give (80, 70, 220, 130), because the right and bottom edges stay at 300 and 200. E dragged to (360, 999) must give (100, 100, 260, 100). The 999 follows the trick of the N row: a handle on one axis gets an absurd value on the other, so a leak between the axes changes the result at once.

Resizing also needs the area's limits, as none of the present resize rows has its grabbed side leave the 1000 by 800 area. SE to (1200, 900) should stop at the far corner and give (100, 100, 900, 700), and NW to (-30, -20) should stop at the origin and give (0, 0, 300, 200). The new-selection check already shows the pointer being clamped at the left, and I expect the same rule for resizing, though I infer that from the stated behaviour and it still has to be confirmed by running the rows.

For a new selection, the left clamp is the only one in play now. A drag from (300, 200) to (1100, 900) covers the right and bottom limits and runs forward, so it needs no normalising: the expected box is (300, 200, 700, 600). A drag to (450, -30) is forward in x and backward in y and must give (300, 0, 150, 200). That mixed case is worth having because it shows whether the two axes are normalised independently.

For moves, the present input gives a delta of (+850, −650) and ends at (800, 0), and that stays. A pointer at (-500, 2000) gives a delta of (−650, +1850), which would put the box at (−550, 1950); it should end at (0, 700), the 700 being 800 minus the box height. A pointer at (190, 130) moves the box by (+40, −20) to (140, 80) without touching a limit. Without that row, a move that always jumped to a border could satisfy the check.

Flips deserve their own theory next to the W case. The W case is tied by its comment to a documented example with a different box, so I would leave it alone. On the shared box, N dragged to y 260 passes the bottom edge at 200 and must give (100, 200, 200, 60); S dragged to y 40 passes the top and gives (100, 40, 200, 60). E dragged to x 60 gives (60, 100, 40, 100). Two corners, SE to (60, 40) and NW to (350, 260), turn over on both axes at once, giving (60, 40, 40, 60) and (300, 200, 50, 60).

The comments have to keep up, since they explain the arithmetic for single inputs that now become one row among several. The move comment should say which row each delta belongs to, and the resize comment should explain the 999 values and the two rows that leave the area. Test names can stay as they are. I leave out pointers lying exactly on the opposite edge, because the present checks say nothing about what a zero-width result should be, and I would sooner not invent a rule for it here.

@@ -41,36 +41,54 @@
             ScreenshotSelectionGeometry.HitTest(new SelectionBounds(100, 100, 3, 50), 101, 120));
     }
 
-    [Fact]
-    public void ApplyDrag_NewSelection_NormalisesABackwardDragAndClampsThePointer()
+    [Theory]
+    [InlineData(-40, 50, 0, 50, 300, 150)] // left and up, past the left side
+    [InlineData(1100, 900, 300, 200, 700, 600)] // right and down, past the right and bottom
+    [InlineData(450, -30, 300, 0, 150, 200)] // right and up, past the top
+    public void ApplyDrag_NewSelection_NormalisesABackwardDragAndClampsThePointer(double curX, double curY,
+        double x, double y, double width, double height)
     {
         // The pointer at −40 is clamped to 0, and the drag from (300, 200) to (0, 50) is
         // normalised to x 0..300 and y 50..200.
         var result = ScreenshotSelectionGeometry.ApplyDrag(
-            SelectionDragMode.NewSelection, default, 300, 200, -40, 50, 1000, 800);
+            SelectionDragMode.NewSelection, default, 300, 200, curX, curY, 1000, 800);
 
-        Assert.Equal(new SelectionBounds(0, 50, 300, 150), result);
+        Assert.Equal(new SelectionBounds(x, y, width, height), result);
     }
 
-    [Fact]
-    public void ApplyDrag_Move_IsClampedInsideTheBounds()
+    [Theory]
+    [InlineData(1000, -500, 800, 0)]
+    [InlineData(-500, 2000, 0, 700)]
+    [InlineData(190, 130, 140, 80)]
+    public void ApplyDrag_Move_IsClampedInsideTheBounds(double curX, double curY, double x, double y)
     {
         var result = ScreenshotSelectionGeometry.ApplyDrag(
-            SelectionDragMode.MoveSelection, Selection, 150, 150, 1000, -500, 1000, 800);
+            SelectionDragMode.MoveSelection, Selection, 150, 150, curX, curY, 1000, 800);
 
-        // The delta of (+850, −650) would put the box at (950, −550); it is clamped to x = 1000 −
-        // 200 = 800 and y = 0.
-        Assert.Equal(new SelectionBounds(800, 0, 200, 100), result);
+        // Row 1: the delta of (+850, −650) would put the box at (950, −550); it is clamped to
+        // x = 1000 − 200 = 800 and y = 0. Row 2: (−650, +1850) would put it at (−550, 1950); it is
+        // clamped to x = 0 and y = 800 − 100 = 700. Row 3: (+40, −20) stays inside, unclamped.
+        Assert.Equal(new SelectionBounds(x, y, 200, 100), result);
     }
 
     [Theory]
     [InlineData(SelectionDragMode.ResizeSE, 350, 260, 100, 100, 250, 160)]
     [InlineData(SelectionDragMode.ResizeN, 999, 50, 100, 50, 200, 150)]
+    [InlineData(SelectionDragMode.ResizeS, 999, 250, 100, 100, 200, 150)]
+    [InlineData(SelectionDragMode.ResizeW, 40, 999, 40, 100, 260, 100)]
+    [InlineData(SelectionDragMode.ResizeE, 360, 999, 100, 100, 260, 100)]
+    [InlineData(SelectionDragMode.ResizeNW, 80, 70, 80, 70, 220, 130)]
+    [InlineData(SelectionDragMode.ResizeNE, 340, 60, 100, 60, 240, 140)]
+    [InlineData(SelectionDragMode.ResizeSW, 60, 240, 60, 100, 240, 140)]
+    [InlineData(SelectionDragMode.ResizeSE, 1200, 900, 100, 100, 900, 700)]
+    [InlineData(SelectionDragMode.ResizeNW, -30, -20, 0, 0, 300, 200)]
     public void ApplyDrag_Resize_MovesOnlyTheGrabbedSides(SelectionDragMode mode, double curX, double curY,
         double x, double y, double width, double height)
     {
         // SE sets the right and bottom edges to the pointer, 350 and 260, which gives 250 × 160; N
-        // moves only the top, to 50, and ignores x, which gives height 150.
+        // moves only the top, to 50, and ignores x, which gives height 150. The 999 in the other
+        // single-edge rows is likewise on the ignored axis. The last two rows leave the area, so
+        // the grabbed sides stop at its borders.
         var result = ScreenshotSelectionGeometry.ApplyDrag(mode, Selection, 0, 0, curX, curY, 1000, 800);
 
         Assert.Equal(new SelectionBounds(x, y, width, height), result);
@@ -85,4 +103,20 @@
 
         Assert.Equal(new SelectionBounds(150, 0, 20, 40), result);
     }
+
+    [Theory]
+    [InlineData(SelectionDragMode.ResizeN, 200, 260, 100, 200, 200, 60)]
+    [InlineData(SelectionDragMode.ResizeS, 200, 40, 100, 40, 200, 60)]
+    [InlineData(SelectionDragMode.ResizeE, 60, 150, 60, 100, 40, 100)]
+    [InlineData(SelectionDragMode.ResizeSE, 60, 40, 60, 40, 40, 60)]
+    [InlineData(SelectionDragMode.ResizeNW, 350, 260, 300, 200, 50, 60)]
+    public void ApplyDrag_ResizePastTheOppositeSide_FlipsOnEachAxis(SelectionDragMode mode, double curX,
+        double curY, double x, double y, double width, double height)
+    {
+        // The side opposite the grabbed one stays put and becomes the near side of the new box;
+        // the corners do so on both axes at once.
+        var result = ScreenshotSelectionGeometry.ApplyDrag(mode, Selection, 0, 0, curX, curY, 1000, 800);
+
+        Assert.Equal(new SelectionBounds(x, y, width, height), result);
+    }
 }
